Each ADS factory records which ODBC factory it descends from, but the link can only be followed from ADS to ODBC. Code that already holds an ODBC connection, command, record set or loader factory cannot ask for the ADS one that takes its place; it has to know the matching class by name.

Make it possible to get the ADS counterpart of an ODBC factory, whether the caller knows its kind, holds it under a general type, or has an array of mixed factories. Only the plain ODBC singletons should be exchanged; everything else, null included, comes back unchanged. Existing members keep working as they do.

The header comment sums up the job here: the four factories build the ADS classes in place of their ODBC bases. Each one hides the inherited Instance with its own, sets it in its static constructor and links to the ODBC singleton through FClassParent. That link runs in one direction only. From TADSLoader.LoaderFactory.Instance I can get up to the ODBC loader factory, but from the ODBC loader factory nothing in these factories leads down to the ADS one.

That matters because "in place of" is a question asked from the ODBC side. Code written against the ODBC layer holds an ODBC factory and wants to know what to use when the target is ADS. Today the answer lives in the caller: it names the ADS class itself. I know the provider does this, returning the command, record set and loader factories by name and building option arrays out of them. That is fine for a caller that is ADS from the start, but it gives no help to one that begins with an ODBC factory.

The natural owner of the answer is the ADS factory, since it already knows its ODBC counterpart. So each of the four gets a static ReplaceODBC that takes the ODBC factory type of its own kind and returns the same type. Given the ODBC singleton it returns its own Instance; given anything else it returns the argument. Because every ADS factory derives from the ODBC one, the return needs no cast, and a caller that works with ODBC types carries on with ODBC types.

I considered comparing against FClassParent on the ADS Instance, since that field already holds the link. I prefer to read the ODBC singleton directly. FClassParent is declared in a base class and its exact declared type probably matters more to the class reference machinery than to me, whereas the singleton is certainly an object of the type the method accepts. It also makes each method readable without knowing what the constructor stores.

The record set pair is the odd one out. Its ODBC singleton is called SharedInstance, not Instance, and its class is ODBCRecordSetClass, not something ending in Factory. Any caller that did this exchange by hand would have to remember that. Keeping the comparison inside RecordSetFactory hides the irregularity, and because RecordSetFactory is a descendant of ODBCRecordSetClass, it also has whatever access to that member a descendant is allowed.

The comparison is object.ReferenceEquals and not the equality operator. The question is whether this is that one singleton, and I do not want the answer to depend on an operator some base type may define. It also settles null without a special case: a null factory is not the singleton, so it falls through and null is returned.

Exchanging only the singleton is deliberate. A looser rule, such as replacing anything that is an ODBC factory, would be wrong, because the ADS factories themselves satisfy that test, and so does any other descendant of the ODBC factories. Someone who has picked a more specific factory has made a choice, and swapping it for the ADS one would discard that choice silently. With the strict rule, applying the replacement twice gives the same result as applying it once, which makes it safe to call without first checking where the factory came from.

The typed methods cover callers that know which kind they hold. Others do not: the provider's option arrays are declared with the general type DelphiClassRef, so a list of them can mix kinds. For those I add a small static class, ADSFactoryMap. Its generic Replace looks at the runtime type, hands the value to the matching ReplaceODBC and returns it under the caller's own static type. Making it generic means it does not need to commit to one general type, and the caller gets back exactly the type it passed in.

The cast back to T at the end of Replace deserves a check. When nothing is exchanged, the value is the same object that came in as a T, so the cast holds. When the ODBC singleton is exchanged, T is a type that singleton already satisfies, and the ADS factory derives from the ODBC factory class, so it satisfies T as well. That assumes the singleton is an instance of the ODBC factory class itself and not of some further subclass, which is probably so and easy to confirm. The four branches cannot compete, since a connection factory is not a command, record set or loader factory.

ReplaceAll does the same for an array. It builds a new array of the same length and order and leaves the caller's alone. Writing into the input would be shorter, but option arrays are the sort of thing that gets kept by whoever received them, and changing one behind its holder's back would be an unpleasant surprise. A null entry stays null. A null array is a caller mistake, and reading its Length fails in the ordinary way.

Take TODBCLoader.ODBCLoaderFactory.Instance held in a variable of a general type. As things stand, the only ADS-related step available is to test it by hand against each ODBC singleton and then name the ADS class. With the lookup, Replace sees an ODBCLoaderFactory, passes it on, the references match, and the result is TADSLoader.LoaderFactory.Instance. Its CreateInstance then yields a TADSLoader where the caller started out with the ODBC loader factory.

Now take an array with two entries: TODBCRecordSet.ODBCRecordSetClass.SharedInstance first and TADSCommand.CommandFactory.Instance second. ReplaceAll returns a new two-entry array with TADSRecordSet.RecordSetFactory.Instance first and the very same command factory second, because that one is not the ODBC command singleton. The original array still holds the ODBC record set factory at index 0.

Initialisation order is the remaining thing to think through. Calling a static method on a class with an explicit static constructor runs that constructor first, and the header says that is where Instance is set. So ReplaceODBC can be the very first use of an ADS factory and still return a live object, not null. No priming call is needed, and the existing constructors and CreateInstance methods stay untouched.

Tests should pin down, for each of the four kinds, that the ODBC singleton gives the ADS Instance by reference, both through the typed method and through Replace on a general type. They should also check that an ADS Instance, a separately constructed ODBC factory and null each come back as the same reference, and that an unrelated object passed to Replace is returned as it is. For ReplaceAll I would use a mixed array with a null entry, compare order and length, and assert that the input is unchanged. An empty array giving an empty array completes the set. The header comment also gains a sentence on the new direction, since it is where a reader learns how the two families relate.

@@ -3,7 +3,9 @@
  * classes in place of their ODBC bases. The command factory supplies ADS mapping rules, and the
  * loader factory names the ADS record set factory, so these factories hand out the ADS variants of
  * those helpers. Every factory hides the inherited Instance with its own, sets it in its static
- * constructor and links to the ODBC factory singleton through FClassParent.
+ * constructor and links to the ODBC factory singleton through FClassParent. ReplaceODBC goes the
+ * other way, from the ODBC singleton to the ADS factory of the same kind, and ADSFactoryMap does so
+ * for callers that do not know the kind.
  */
 namespace Devart.ADSDac
 {
@@ -13,6 +15,53 @@
 	using Devart.ODBCDac;
 	using System.Runtime.InteropServices;
 
+    /// <summary>
+    /// Finds ADS factories for callers that hold a factory without knowing which of the four kinds
+    /// it is.
+    /// </summary>
+    public static class ADSFactoryMap
+    {
+        /// <summary>
+        /// Passes the factory to the ReplaceODBC of its own kind. Null, or an object of no known
+        /// kind, comes back as it is.
+        /// </summary>
+        public static T Replace<T>(T factory) where T : class
+        {
+            object result = factory;
+            if (result is TODBCConnection.ODBCConnectionFactory)
+            {
+                result = TADSConnection.ConnectionFactory.ReplaceODBC((TODBCConnection.ODBCConnectionFactory)result);
+            }
+            else if (result is TODBCCommand.ODBCCommandFactory)
+            {
+                result = TADSCommand.CommandFactory.ReplaceODBC((TODBCCommand.ODBCCommandFactory)result);
+            }
+            else if (result is TODBCRecordSet.ODBCRecordSetClass)
+            {
+                result = TADSRecordSet.RecordSetFactory.ReplaceODBC((TODBCRecordSet.ODBCRecordSetClass)result);
+            }
+            else if (result is TODBCLoader.ODBCLoaderFactory)
+            {
+                result = TADSLoader.LoaderFactory.ReplaceODBC((TODBCLoader.ODBCLoaderFactory)result);
+            }
+            return (T)result;
+        }
+
+        /// <summary>
+        /// Does the same for every entry of an array. The result is a new array in the same order,
+        /// and the caller's array is left alone.
+        /// </summary>
+        public static T[] ReplaceAll<T>(T[] factories) where T : class
+        {
+            T[] result = new T[factories.Length];
+            for (int i = 0; i < factories.Length; i++)
+            {
+                result[i] = Replace(factories[i]);
+            }
+            return result;
+        }
+    }
+
     [TUnitName("Devart.ADSDac.ADSClassesUni")]
     public partial class TADSConnection : TODBCConnection
 	{
@@ -44,6 +93,19 @@
                 object result = new TADSConnection();
                 return result;
             }
+
+            /// <summary>
+            /// Gives the factory to use where an ODBC connection factory was picked. Only the ODBC
+            /// singleton is exchanged; null and any other factory come back as they are.
+            /// </summary>
+            public static TODBCConnection.ODBCConnectionFactory ReplaceODBC(TODBCConnection.ODBCConnectionFactory factory)
+            {
+                if (object.ReferenceEquals(factory, TODBCConnection.ODBCConnectionFactory.Instance))
+                {
+                    return Instance;
+                }
+                return factory;
+            }
         }
 	}
 	
@@ -78,6 +140,19 @@
             {
                 object result = new TADSCommand();
                 return result;
+            }
+
+            /// <summary>
+            /// Gives the factory to use where an ODBC command factory was picked. Only the ODBC
+            /// singleton is exchanged; null and any other factory come back as they are.
+            /// </summary>
+            public static TODBCCommand.ODBCCommandFactory ReplaceODBC(TODBCCommand.ODBCCommandFactory factory)
+            {
+                if (object.ReferenceEquals(factory, TODBCCommand.ODBCCommandFactory.Instance))
+                {
+                    return Instance;
+                }
+                return factory;
             }
         }
 	}
@@ -116,6 +191,20 @@
                 object result = new TADSRecordSet();
                 return result;
             }
+
+            /// <summary>
+            /// Gives the factory to use where an ODBC record set factory was picked. Only the ODBC
+            /// singleton, here SharedInstance, is exchanged; null and any other factory come back as
+            /// they are.
+            /// </summary>
+            public static TODBCRecordSet.ODBCRecordSetClass ReplaceODBC(TODBCRecordSet.ODBCRecordSetClass factory)
+            {
+                if (object.ReferenceEquals(factory, TODBCRecordSet.ODBCRecordSetClass.SharedInstance))
+                {
+                    return Instance;
+                }
+                return factory;
+            }
         }
 	}
 	
@@ -152,6 +241,19 @@
                 object result = new TADSLoader();
                 return result;
             }
+
+            /// <summary>
+            /// Gives the factory to use where an ODBC loader factory was picked. Only the ODBC
+            /// singleton is exchanged; null and any other factory come back as they are.
+            /// </summary>
+            public static TODBCLoader.ODBCLoaderFactory ReplaceODBC(TODBCLoader.ODBCLoaderFactory factory)
+            {
+                if (object.ReferenceEquals(factory, TODBCLoader.ODBCLoaderFactory.Instance))
+                {
+                    return Instance;
+                }
+                return factory;
+            }
         }
 	}
 }
